The frame-rate-independent branch of the lerp helpers is hard to read. Each overload overwrites its own `rate` argument with a "halvings per second" figure, then raises 2 to a power to get back the fraction of the gap that is left. It only means "(1 − rate) raised to 60 × deltaTime", and that is written out three times. The Vector3 overload also computes the same power once per axis.

The exponential mode should state that fraction directly, in one place, and keep every result as it is today. There is one exception: a rate of 1 with zero elapsed time should leave the value unchanged instead of yielding NaN.

When `UseExpLerp` is on, `Lerp`, the Vector3 `Lerp` and `LerpAngle` all start with the same step. They take `rate`, which is meant as "the share of the gap closed per frame at 60 fps", and reassign it to `-60.0f * Mathf.Log(1.0f - rate, LerpBase)` with `LerpBase` equal to 2. That value is the number of halvings per second. Each overload then feeds `Mathf.Pow(LerpBase, -rate * deltaTime)` as the weight of a Lerp whose ends are swapped. The weight is the share of the gap still left, so it is blended from `target` toward `source`.

The log and power cancel each other. 2 raised to (60 · dt · log₂(1 − rate)) is just (1 − rate) raised to (60 · dt). The long comment in the float overload even says this: the gap "shrinks by (1 - rate)^(60 * deltaTime)". The code goes around through base 2 anyway. There is also a second source of confusion. The parameter called `rate` quietly changes meaning halfway through each method. A reader who sees `-rate * deltaTime` has to remember that `rate` is no longer the caller's rate. The base-2 constant is an implementation detail that carries no meaning for callers. The number that does carry meaning, 60, is a bare literal repeated three times.

The Vector3 overload makes it worse. It builds a new Vector3 field by field and calls `Mathf.Pow(LerpBase, -rate * deltaTime)` once per axis. That is the same weight three times. `Vector3.Lerp` already does a clamped per-component blend, which is exactly what the three `Mathf.Lerp` calls do by hand.

My plan is to compute the remaining share in one private helper, `RemainingShare(rate, deltaTime)`, as `Mathf.Pow(1.0f - rate, ReferenceFrameRate * deltaTime)`. `ReferenceFrameRate` is a named `60.0f` constant that replaces `LerpBase`. All three overloads stop reassigning `rate` and pass the helper's result straight into their swapped-end blend. For the Vector3 case that becomes a single `Vector3.Lerp(target, source, …)`. `LerpBase` is private and has no other readers in these methods, so it can go. I am keeping the swapped ends instead of switching to `Lerp(source, target, 1 - share)`. For `Mathf.Lerp` both forms agree mathematically. For `Mathf.LerpAngle` they do not: it returns its first argument plus a delta angle. Starting from `target` and starting from `source` can give results that differ by a multiple of 360 degrees. Entity code stores `Angle` from `LerpAngle` and compares it with `Mathf.DeltaAngle`, and view code writes `euler.y` directly. So I want the angle values to stay exactly as they are, and the swap stays. The comment about swapped ends stays true.

I also considered keeping the exponential form but with base e, `Mathf.Exp(60 * dt * Mathf.Log(1 - rate))`. That is still a round trip around a plain power and keeps the indirection I want to remove. A direct `Mathf.Pow` on the caller's own quantity is the clearest way to say it. It also matches the formula already written in the comments.

Two worked examples show the values. Take rate 0.5 and deltaTime 1/60. Today `Mathf.Log(0.5, 2)` is −1, so `rate` becomes 60, and `Mathf.Pow(2, -60 · 1/60)` gives about 0.5. With the helper, `Mathf.Pow(0.5, 60 · 1/60)` gives about 0.5 too, so a source of 0 and a target of 10 still land at 5. Now take rate 0.1 and deltaTime 1/30. Today log₂(0.9) is about −0.152, `rate` becomes about 9.12, and 2^(−9.12 / 30) is about 0.81. The helper computes 0.9² = 0.81. From 0 toward 10 both give 10 + (0 − 10) · 0.81 = 1.9. Single-precision rounding may move the last bit in some cases, but nothing beyond that.

The edge cases mostly come out the same. Rate 0: today the log is 0 and the power is 1. The new helper gives 1 raised to anything, also 1, so the value stays at `source`. Rate 1 with positive deltaTime: today the log is −∞, `rate` becomes +∞, and 2^−∞ is 0, so the result snaps to `target`. Now 0 raised to a positive power is 0, with the same result. Negative rates give a share above 1 in both forms, and the clamp inside the Lerps returns `source`. Zero deltaTime with an ordinary rate gives a share of 1 in both.

One case does change, and the task names it. With rate 1 and deltaTime 0, which can happen when the time scale is zero, the current code multiplies +∞ by 0. That gives NaN, and the NaN passes through the Lerp clamp into the result. The new helper evaluates 0⁰, which is 1, so the value simply stays at `source`. Rates above 1 are not meaningful per-frame fractions. Today they always give NaN through the log. With the power they give NaN or a number that the Lerp clamps to 0..1. I regard neither as a case a caller relies on.

The comments need attention. The three-line comment in the float overload about halvings per second describes code that will no longer exist, so I am replacing it with a short example of the remaining share. The general explanation of the exponential mode moves to the summary, which currently only covers the non-exponential branch. The non-exponential branches, the early returns for equal inputs, `ToBin` and the pivot rotations stay as they are. No public name or default argument changes, so `EntityView`, `HelicopterView` and the `Entity` reconciliation code compile and behave as before.

A test should set `UseExpLerp` to true and check a few things. The float, Vector3 and angle overloads at rate 0.5 and deltaTime 1/60 should land halfway, within a small tolerance. Rate 0.1 at deltaTime 1/30 should reach 0.19 of the way. Rate 1 should reach the target for positive time and stay at the source for zero time. An angle pair that crosses 0/360, such as 10 toward 350, should give the same value as before. That pins down that the swapped ends were kept.

@@ -5,10 +5,14 @@
     public static class MathUtils
     {
         public static bool UseExpLerp = false;
-        private const int LerpBase = 2;
+
+        // Frame rate at which rate is read as the share of the gap closed per frame.
+        private const float ReferenceFrameRate = 60.0f;
 
         /// <summary>
         /// Without UseExpLerp, rate is a plain per-call fraction and deltaTime is ignored.
+        /// With UseExpLerp, rate is the share of the gap closed per frame at 60 fps, so the
+        /// remaining gap shrinks by (1 - rate)^(60 * deltaTime).
         /// </summary>
         public static float Lerp(float source, float target, float rate, float deltaTime = 1.0f)
         {
@@ -22,13 +26,9 @@
                 return Mathf.Lerp(source, target, rate);
             }
 
-            // Turns a per-frame fraction at 60 fps into halvings per second, so the remaining gap
-            // shrinks by (1 - rate)^(60 * deltaTime). E.g. rate 0.5 with deltaTime 1/60 gives 60
-            // and a weight of 2^-1 = 0.5.
-            rate = -60.0f * Mathf.Log(1.0f - rate, LerpBase);
-
             // Ends are swapped because the weight is the share of the gap still left.
-            return Mathf.Lerp(target, source, Mathf.Pow(LerpBase, -rate * deltaTime));
+            // E.g. rate 0.5 with deltaTime 1/60 leaves 0.5^1 = 0.5 of the gap.
+            return Mathf.Lerp(target, source, RemainingShare(rate, deltaTime));
         }
 
         public static Vector3 Lerp(Vector3 source, Vector3 target, float rate, float deltaTime = 1.0f)
@@ -43,14 +43,7 @@
                 return Vector3.Lerp(source, target, rate);
             }
 
-            rate = -60.0f * Mathf.Log(1.0f - rate, LerpBase);
-
-            return new Vector3
-            {
-                x = Mathf.Lerp(target.x, source.x, Mathf.Pow(LerpBase, -rate * deltaTime)),
-                y = Mathf.Lerp(target.y, source.y, Mathf.Pow(LerpBase, -rate * deltaTime)),
-                z = Mathf.Lerp(target.z, source.z, Mathf.Pow(LerpBase, -rate * deltaTime)),
-            };
+            return Vector3.Lerp(target, source, RemainingShare(rate, deltaTime));
         }
 
         public static float LerpAngle(float source, float target, float rate, float deltaTime = 1.0f)
@@ -65,9 +58,16 @@
                 return Mathf.LerpAngle(source, target, rate);
             }
 
-            rate = -60.0f * Mathf.Log(1.0f - rate, LerpBase);
+            return Mathf.LerpAngle(target, source, RemainingShare(rate, deltaTime));
+        }
 
-            return Mathf.LerpAngle(target, source, Mathf.Pow(LerpBase, -rate * deltaTime));
+        /// <summary>
+        /// Share of the gap still left after deltaTime seconds when rate of it is closed
+        /// every frame at the reference frame rate: (1 - rate)^(60 * deltaTime).
+        /// </summary>
+        private static float RemainingShare(float rate, float deltaTime)
+        {
+            return Mathf.Pow(1.0f - rate, ReferenceFrameRate * deltaTime);
         }
 
         public static string ToBin(int value, int len)
